The local store can only say whether any received notification is still unseen, as a plain yes or no. A page that wants to show how many are waiting has to load the notifications and count them itself, and there is no single operation for recording that the user has just looked at a list of them. Please let callers ask for the number of unseen notifications, and let them mark the notifications they have displayed as seen in one go. Notifications that were not displayed must stay unseen, and the existing yes or no answer must not change.

Right now AnyNewNotificationsToShow loads the whole LocalDBNotification table, returns false when the list is empty, and otherwise returns true as soon as one row has Seen equal to false. The information a badge needs is already in that loaded list, but the method throws it away and hands back a bool. A caller who wants the number has to go through LocalDBNotifications and repeat the same filter, which puts the meaning of "new" in two places.

The other half of the need is getting that number back down. Once the user has looked at a list, each row has to be flagged and stored. Doing that one row at a time from a page means a loop of separate writes, where a failure in the middle leaves some rows flagged and others not. I think the count and the marking belong together, because a count that cannot be lowered conveniently is only half useful.

For the count I add a NewNotificationsCount property right after LocalDBNotifications, and it applies the same Seen == false test to the list that property returns. AnyNewNotificationsToShow then becomes a check that the count is above zero. I could push the count into SQL with a query on the column, which would avoid loading the rows. However, the present answer comes from the values as they appear on loaded objects, and a stored null, if an older table has any, could be treated differently by a SQL comparison. Filtering in memory keeps the yes or no answer exactly as it is, and it costs the same full read the method already does.

For the marking I take the list of notifications that were shown instead of flagging every row in the table. LocalDBNotifications runs a query on each access, so a page holds a snapshot. If another notification is stored after that snapshot was taken, flagging the whole table would mark something the user never saw. With the list passed in, that later row is untouched and still counts as new.

Take three stored rows with Seen false, true and false. Under the present lines AnyNewNotificationsToShow returns true, and nothing says that two are waiting. Under the new lines it still returns true and NewNotificationsCount gives 2. If the page passes only the first two rows to MarkNotificationsAsSeenAsync, the already seen one is skipped, one row is written, and the count becomes 1. With an empty table the present code takes its early return of false; the new code gets a count of 0 and also returns false.

The write goes through UpdateAllAsync, which by default wraps the updates in one transaction, so a failing row does not leave a half-marked list behind. I follow the class's habit of swallowing database errors, but there is a trap: the objects are flagged in memory before the write. If the write failed and they stayed flagged, a second attempt with the same objects would filter them out as already seen and never store anything. So the catch sets exactly those entries back to false. Entries that were seen before the call are not in that filtered list and are therefore not disturbed.

One timing point matters to callers. The notification handler stores incoming rows through SaveOrUpdateAsync, which it does not await, so a count read immediately afterwards may not include the new row yet. The existing yes or no check depends on the same read, so this is no worse than today, and the property's comment says that it follows writes that have finished. The method that marks rows returns a Task, so a page can await it before reading the count again. The summary at the top of the class also needs a short mention of both abilities.

Tests should pin down that the count is 0 and the yes or no answer false on an empty table, that a mix of seen and unseen rows gives the right number, and that marking a partial list lowers the count only by the unseen rows in it. A row inserted after the list was read should remain unseen after marking. It is also worth forcing a failed write and checking that the passed objects are unseen again, so that a retry really stores them.

@@ -3,7 +3,8 @@
  * and their uploads. The connection is static, so every subclass instance shares it. The
  * constructor creates the four tables and seeds an app-state row plus one main and one virtual
  * user row. The rest of the class reads from that state: it loads the current main account and
- * tells how far registration, role setup and login have got. Subclasses implement ReadAllTables
+ * tells how far registration, role setup and login have got. It also counts the notifications
+ * not seen yet and marks displayed ones as seen. Subclasses implement ReadAllTables
  * and UpdateTable; UpdateTable runs after each SaveOrUpdateAsync or DeleteAsync.
  */
 using TalvoTec.Custom.AccountTemplates.Models;
@@ -96,19 +97,7 @@
         /// </summary>
         public bool AnyNewNotificationsToShow()
         {
-            var LocalNotificationsDatasheet = _MainDataBase.Table<LocalDBNotification>().ToListAsync().Result;
-            if (LocalNotificationsDatasheet.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                if (LocalNotificationsDatasheet.Where(n => n.Seen == false).Any())
-                {
-                    return true;
-                }
-                return false;
-            }
+            return NewNotificationsCount > 0;
 
         }
 
@@ -140,6 +129,19 @@
             get
             {
                 return _MainDataBase.Table<LocalDBNotification>().ToListAsync().Result;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of stored notifications with Seen == false. Queries the table on every access,
+        /// so it follows each write that has finished.
+        /// </summary>
+        public int NewNotificationsCount
+        {
+            get
+            {
+                return LocalDBNotifications.Count(n => n.Seen == false);
             }
         }
 
@@ -486,6 +488,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given notifications as seen and writes them in one transaction. Rows not in
+        /// the list are left alone, so one stored after the list was read still counts as new.
+        /// Errors are swallowed.
+        /// </summary>
+        public async Task MarkNotificationsAsSeenAsync(List<LocalDBNotification> localDBNotifications)
+        {
+            var unseenEntries = localDBNotifications.Where(n => n.Seen == false).ToList();
+
+            try
+            {
+                unseenEntries.ForEach(n => n.Seen = true);
+                await _MainDataBase.UpdateAllAsync(unseenEntries);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the objects go back to unseen. Otherwise a retry with
+                // the same list would skip them.
+                unseenEntries.ForEach(n => n.Seen = false);
+            }
+        }
+
         public async Task RemoveLocalDBNotificationsAsync(LocalDBNotification localDBNotification)
         {
             try
